A map marker copies its medical or dental centre only at construction. When newer data for that centre arrives, the owner must build another marker and set selection and the detail command again. Changing the postal code or province also leaves CPProvincia showing the old text.

Let an existing marker take newer data from either centre type, keeping its selection and command. A different centre must leave it untouched, and the caller must be able to tell. Missing coordinates must still fail, without half-updating it. Unchanged coordinates should not announce a move. CPProvincia must follow its two parts.

Today a marker is filled in exactly once. Both constructors read the centre and assign IdRealCyvelin, Titulo, Descripcion, CodigoPostal, Provincia, CPProvincia, Posicion and Telefono, and nothing offers to do that again for a marker that already exists. The individual setters are public, so an owner could copy field by field, but it would have to repeat the mapping, including which coordinate is latitude and which is longitude.

That matters because a marker carries state that does not come from the centre. The map view models assign VerDetalleMarkerCommand after construction, and the medical one also resets Seleccionado. Replacing the marker object to pick up a corrected phone number therefore means restoring both, and any binding that holds the old object is left with old data. Refreshing in place avoids that, because the object, its command and its selection survive.

CPProvincia is the second half of the same problem. It is an interpolated string built once in the constructor. Take a centre with CodigoPostal "28001" and Provincia "Madrid": CPProvincia is "28001, Madrid". If CodigoPostal is then set to "28002", the present setter stores that value and stops, so CPProvincia still reads "28001, Madrid". A refresh built on those setters would inherit the stale text, so the two parts have to drive the combined value.

I put the recomputation in the CodigoPostal and Provincia setters. With the same input, setting CodigoPostal to "28002" then gives "28002, Madrid" at once. I considered turning CPProvincia into a getter with no backing field, but it has a public setter today and removing it could break an assignment elsewhere. Keeping the property as it is and assigning it from the two setters is compatible, and its own change notification keeps working through SetProperty.

The recomputation is unconditional rather than dependent on whether SetProperty saw a difference. The reason is a centre with neither a postal code nor a province. The constructor currently yields ", " for it, since null interpolates as empty text. If I recomputed only on a real change, assigning null over null would skip it and CPProvincia would stay null. Running it every time keeps ", ". The cost is that a CPProvincia assigned by hand is overwritten the next time either part is assigned, which I think is right for a value that describes those parts.

For the refresh itself I add one public overload per centre type, ActualizarDesdeCentro, and have each constructor set Id and then call it. The two centre types come from different contracts and I have no sign of a common base, so a single method accepting both would need an interface on types this class does not own. Each overload extracts its values and passes them to one private method, AplicarDatos, so the assignments to the properties exist once instead of twice. I use named arguments in those calls because six of the seven parameters are strings and a swapped pair would compile silently.

A refresh should only apply to the centre the marker stands for. The Android detail view tags its native marker with Id, so letting a refresh change Id would cut that link. Each overload compares IdCentro with Id first and returns false without touching anything when they differ. I prefer a bool to an exception here, because an owner matching a list of centres against a list of markers will meet mismatches as a matter of course. In the constructor Id has just been taken from the same centre, so the comparison always succeeds and the result can be ignored. The check does not separate a medical from a dental centre that share an identifier; each map screen probably handles only one kind, so I document the match as being by identifier and leave it there.

Coordinates need care about order. PuntoY and PuntoX are nullable, and reading Value on an empty one throws InvalidOperationException. In the constructor that happens after several properties are set, which is harmless because the object never reaches anyone. In a refresh it would leave a live marker with a new name and an old position. So the position is built before AplicarDatos is called: construction still fails with the same exception, and a failed refresh leaves every property as it was. Choosing a fallback position instead would put a pin somewhere false, so I keep the failure.

Posicion has another trap. Every refresh creates a new MapaPosicion, and unless that type defines value equality, which I have not confirmed, SetProperty would treat it as different and announce a move that did not happen. I therefore compare Latitud and Longitud with the current position and assign only if one differs. For a marker at 40.4, -3.7 refreshed with 40.4, -3.7, the existing position object stays; refreshed with 40.5, -3.7, it is replaced. Exact comparison is fine, since both sides are copied values rather than results of arithmetic. The type pattern also covers a Posicion that somebody has set to null.

One small effect remains: CodigoPostal and Provincia are assigned one after the other, so going from "28001, Madrid" to "46001" and "Valencia" passes briefly through "46001, Madrid" before reaching "46001, Valencia". The final value is correct and each step is notified. Suppressing the middle step would need a batching flag that costs more than it gives. IdRealCyvelin is copied too, as the constructors do now, because it belongs to the same centre data.

Tests should pin down several things for both centre types: a refresh with the same identifier returns true, updates the copied values, and keeps Seleccionado and VerDetalleMarkerCommand; a different identifier returns false and changes nothing; a centre without PuntoX or PuntoY throws InvalidOperationException from the constructor and from a refresh, with the marker intact in the latter case. They should also check that equal coordinates keep the same Posicion instance, that setting either part updates CPProvincia, and that two null parts still give ", ".

Existing callers need no change. The constructor signatures stay, the properties keep their names and accessors, and a freshly built marker holds the same values as before. Having the map view models use the refresh instead of building new markers is a separate step, since it depends on how they match incoming centres to the markers they hold. The header comment should mention the new ability, because it currently describes only construction.

@@ -2,7 +2,8 @@
  * Wraps one medical or dental centre as a bindable map marker. Each constructor copies the
  * centre's identifiers, name, street, postal code, province and coordinates into properties, so
  * both centre types reach the map in one shape. Selection state and the detail command are not set
- * here; whoever owns the markers assigns them after construction.
+ * here; whoever owns the markers assigns them after construction. ActualizarDesdeCentro refreshes
+ * an existing marker from newer data of the same centre and leaves those two untouched.
  */
 using TorteZa.Core.Models;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Dental;
@@ -30,18 +31,7 @@
         public CuadroMedicoMapaMarkerViewModel(CentroMedico centro)
         {
             Id = centro.IdCentro;
-            IdRealCyvelin = centro.IdReal.ToString();
-            Titulo = centro.Denominacion;
-            Descripcion = centro.Domicilio.Direccion.Nombre;
-            CodigoPostal = centro.Domicilio.CodigoPostal;
-            Provincia = centro.Domicilio.Provincia;
-            // Computed once from the two values just set, e.g. "28001, Madrid"; later changes to
-            // CodigoPostal or Provincia do not refresh it.
-            CPProvincia = $"{CodigoPostal}, {Provincia}";
-            // PuntoY becomes latitude and PuntoX longitude; if either nullable coordinate has no
-            // value, Value throws InvalidOperationException and construction fails.
-            Posicion = new MapaPosicion { Latitud = centro.Domicilio.Direccion.Coordenadas.PuntoY.Value, Longitud = centro.Domicilio.Direccion.Coordenadas.PuntoX.Value};
-            Telefono = centro.Telefono;
+            ActualizarDesdeCentro(centro);
         }
 
         /// <summary>
@@ -51,14 +41,7 @@
         public CuadroMedicoMapaMarkerViewModel(CentroDental centro)
         {
             Id = centro.IdCentro;
-            IdRealCyvelin = centro.IdReal.ToString();
-            Titulo = centro.Denominacion;
-            Descripcion = centro.Domicilio.Direccion.Nombre;
-            CodigoPostal = centro.Domicilio.CodigoPostal;
-            Provincia = centro.Domicilio.Provincia;
-            CPProvincia = $"{CodigoPostal}, {Provincia}";
-            Posicion = new MapaPosicion { Latitud = centro.Domicilio.Direccion.Coordenadas.PuntoY.Value, Longitud = centro.Domicilio.Direccion.Coordenadas.PuntoX.Value };
-            Telefono = centro.Telefono;
+            ActualizarDesdeCentro(centro);
         }
 
         /// <summary>
@@ -90,13 +73,22 @@
         public string CodigoPostal
         {
             get => _codigoPostal;
-            set => SetProperty(ref _codigoPostal, value);
+            set
+            {
+                SetProperty(ref _codigoPostal, value);
+                // Always recomputed, e.g. "28001, Madrid", so it is set even when both parts are null.
+                CPProvincia = $"{CodigoPostal}, {Provincia}";
+            }
         }
 
         public string Provincia
         {
             get => _provincia;
-            set => SetProperty(ref _provincia, value);
+            set
+            {
+                SetProperty(ref _provincia, value);
+                CPProvincia = $"{CodigoPostal}, {Provincia}";
+            }
         }
 
         public string CPProvincia
@@ -122,5 +114,58 @@
             get => _verDetalleMarkerCommand;
             set => SetProperty(ref _verDetalleMarkerCommand, value);
         }
+
+        /// <summary>
+        /// Copies newer data of the same centre, matched by Id, into this marker. Returns false and
+        /// changes nothing when the centre has another identifier.
+        /// </summary>
+        public bool ActualizarDesdeCentro(CentroMedico centro)
+        {
+            if (centro.IdCentro != Id)
+            {
+                return false;
+            }
+
+            // PuntoY becomes latitude and PuntoX longitude; if either nullable coordinate has no
+            // value, Value throws InvalidOperationException before any property is changed.
+            var posicion = new MapaPosicion { Latitud = centro.Domicilio.Direccion.Coordenadas.PuntoY.Value, Longitud = centro.Domicilio.Direccion.Coordenadas.PuntoX.Value };
+            AplicarDatos(idReal: centro.IdReal.ToString(), titulo: centro.Denominacion, descripcion: centro.Domicilio.Direccion.Nombre,
+                codigoPostal: centro.Domicilio.CodigoPostal, provincia: centro.Domicilio.Provincia, telefono: centro.Telefono, posicion: posicion);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as the CentroMedico overload.
+        /// </summary>
+        public bool ActualizarDesdeCentro(CentroDental centro)
+        {
+            if (centro.IdCentro != Id)
+            {
+                return false;
+            }
+
+            var posicion = new MapaPosicion { Latitud = centro.Domicilio.Direccion.Coordenadas.PuntoY.Value, Longitud = centro.Domicilio.Direccion.Coordenadas.PuntoX.Value };
+            AplicarDatos(idReal: centro.IdReal.ToString(), titulo: centro.Denominacion, descripcion: centro.Domicilio.Direccion.Nombre,
+                codigoPostal: centro.Domicilio.CodigoPostal, provincia: centro.Domicilio.Provincia, telefono: centro.Telefono, posicion: posicion);
+            return true;
+        }
+
+        private void AplicarDatos(string idReal, string titulo, string descripcion, string codigoPostal, string provincia, string telefono, MapaPosicion posicion)
+        {
+            IdRealCyvelin = idReal;
+            Titulo = titulo;
+            Descripcion = descripcion;
+            CodigoPostal = codigoPostal;
+            Provincia = provincia;
+            Telefono = telefono;
+
+            // Equal coordinates keep the current instance, so no move is announced.
+            var mismaPosicion = Posicion is MapaPosicion actual
+                && actual.Latitud == posicion.Latitud && actual.Longitud == posicion.Longitud;
+            if (!mismaPosicion)
+            {
+                Posicion = posicion;
+            }
+        }
     }
 }
